Once a tile has shown the HyperColor effect, it never gets its own picture back while it stays active. If its effect is later cleared or changed to a line effect, the line markers update correctly, but the main sprite keeps showing the HyperColor image. The tile then looks like a different cell than it really is. A tile moved off the board by MoveAndDestroy also keeps the HyperColor look while it flies. Whenever the shown effect leaves HyperColor, the tile should show its cell sprite again. Activate should reject a missing sprite name up front, because the tile now depends on having that name for later.

The marker sync at the end of Update runs only when Effect differs from displayedEffect and the tile is not respawning. When the new value is None, it hides both line markers. Otherwise it shows or hides the vertical and horizontal markers, and for HyperColor it calls Sprite.SetSprite(Context.HyperEffectSprite). That call is the only place where an effect touches the main sprite. Nothing ever undoes it, so once the sprite has been swapped, only Activate puts the cell image back, through Sprite.SetSprite(spriteName).

That leaves a real gap for any tile whose displayed effect moves away from HyperColor. Suppose displayedEffect is HyperColor and Effect becomes Horizontal. The vertical check fails, so that marker is hidden. The horizontal check passes, so the horizontal marker is shown. The HyperColor branch is skipped, and the main sprite stays on Context.HyperEffectSprite. The player sees a hyper tile with a line marker on it, which is not a combination the code ever sets on purpose. Now suppose Effect becomes None, which MoveAndDestroy always does. Both markers are hidden and the sprite again stays hyper. The tile then flies off looking like a hyper tile, even though its effect was cleared.

The cause is that the controller does not remember which cell sprite it was given. Activate passes spriteName straight to the sprite and drops it. To restore the cell image, I need to keep that name in a private field that Activate sets next to its existing SetSprite call. The name is already the exact string the tile was built with, so restoring it puts back the same picture Activate showed. I would rather do this than rebuild the name from CellType through Context.MapSprites. That lookup belongs to the grid, and this class has never used it. Calling it would tie the controller to a map it does not read today.

I also want the marker sync to handle the sprite restore in one place instead of adding another branch to the middle of Update. I am moving the block after the respawn check into a private method that takes the effect to show. It records the previous displayedEffect, stores the new one, and sets the markers. It then either swaps in the hyper sprite or, if the previous value was HyperColor, restores the remembered cell sprite. Update keeps both early returns as they are and just calls this method. Keeping the early returns matters: markers must still wait while state.IsRespawn is true, and a tile that Deactivate sent back to the pool must still be left alone.

The separate None branch can go. For None, neither line condition holds, so both markers end up hidden, just as the old None branch did. The only difference for None is the new sprite restore when the previous effect was HyperColor, which is the point of the change. For Vertical, Horizontal and BothLines, the marker calls and the sprite names passed to them are the same as before. HyperColor still hides both line markers, as the existing comment says.

The restore depends only on the previous displayed value, not on which new effect arrives. That covers every way out of HyperColor: to None, to a line effect, and to BothLines. HyperColor to HyperColor cannot reach the method, because the equality check in Update returns first. An effect that changes and changes back during a respawn is never displayed at all, so there is nothing to undo. When a pooled tile is reused, Activate already resets displayedEffect to None and sets the sprite directly, so the remembered name from an earlier life cannot leak. Activate overwrites it before the first effect is shown.

Since the tile now relies on spriteName later, an empty or null name at Activate is worth rejecting right away. Otherwise the tile would fail the first time it leaves HyperColor, far from where the bad value came in. The guard goes after the existing "already activated" check, so that exception keeps its priority and text. It throws an ArgumentException in the same terse style as the other messages in this class. Callers pass a name from Context.MapSprites, which is probably always a real sprite name, so their behaviour should not change. The Activate precondition comment gains a line about this.

There is one behaviour change a caller could notice. A HyperColor tile handed to MoveAndDestroy now shows its cell sprite while it flies to the merge point, because MoveAndDestroy clears Effect and the next Update applies None with HyperColor as the previous value. I think that fits what MoveAndDestroy means by clearing the effect: the tile is being consumed as an ordinary cell. The comment in MoveAndDestroy only mentions hiding the markers, so I am extending it to cover the sprite as well.

I am not touching Sprite.color. The HyperColor path never changed it, and the states handle colour on their own through Sprite.color. Restoring the sprite name leaves the current tint in place, so a fading tile keeps fading.

A test should pin down a few things. With the tile out of respawn, setting Effect to HyperColor and running an Update should show Context.HyperEffectSprite with both markers hidden. Setting Effect to Horizontal next should show the horizontal marker and the cell sprite again. Setting Effect to None instead should hide the markers and also restore the cell sprite. A tile that never had HyperColor should not have SetSprite called again when it moves between None and the line effects.

A second group of checks covers the input guard. Activate with null or an empty string should throw ArgumentException and leave the tile inactive. Activate on an already active tile should still throw the original "already activated" exception, even when the name is empty, because that check still runs first.

Finally, a HyperColor tile that is deactivated and reactivated with another sprite name should show the new name right away. If it then gains and loses HyperColor, it should restore the new name, not the one from its previous time on the board.

@@ -81,6 +81,12 @@
 		/// </summary>
 		private GameModel.EffectType displayedEffect;
 
+		/// <summary>
+		/// Sprite name given to Activate. HyperColor replaces the main sprite, so this is what the
+		/// tile shows again once its displayed effect leaves HyperColor.
+		/// </summary>
+		private string cellSpriteName;
+
 		private Transform cachedTransform;
 
 		void Awake()
@@ -91,12 +97,16 @@
 		
 		/// <summary>
 		/// Precondition: X, Y, GridModel and RespawnGlobalDelay must already be set, because the
-		/// respawn state built at the end reads them.
+		/// respawn state built at the end reads them. spriteName must be a non-empty sprite name;
+		/// it is kept so the tile can show it again after leaving HyperColor.
 		/// </summary>
 		public void Activate(string spriteName)
 		{
 			if (activated)
 				throw new System.Exception("already activated");
+			if (string.IsNullOrEmpty(spriteName))
+				throw new System.ArgumentException("Activate/spriteName");
+			cellSpriteName = spriteName;
 			
 			randomBlinkTime = Random.Range(randomBlinkBegin, randomBlinkEnd);
 			Sprite.color = OriginalColor;
@@ -147,42 +157,51 @@
 			// change is applied on a later frame. A tile that went back to the pool has no state.
 			if(state == null || state.IsRespawn)
 				return;
-			displayedEffect = Effect;
-			if (displayedEffect == GameModel.EffectType.None)
+			ApplyEffect(Effect);
+		}
+
+		/// <summary>
+		/// Shows the markers and main sprite for effect and records it as displayed. None and
+		/// HyperColor hide both line markers. Leaving HyperColor, whatever the new effect, puts
+		/// the cell sprite from Activate back.
+		/// </summary>
+		private void ApplyEffect(GameModel.EffectType effect)
+		{
+			var previous = displayedEffect;
+			displayedEffect = effect;
+
+			if (effect == GameModel.EffectType.Vertical ||
+				effect == GameModel.EffectType.BothLines)
+			{
+				VerticalEffectHighlight.SetSprite(Context.VerticalEffectSprite);
+				VerticalEffectHighlight.gameObject.SetActive(true);
+			}
+			else
 			{
 				VerticalEffectHighlight.gameObject.SetActive(false);
+			}
+
+			if (effect == GameModel.EffectType.Horizontal ||
+				effect == GameModel.EffectType.BothLines)
+			{
+				HorizontalEffectHighlight.SetSprite(Context.HorizontalEffectSprite);
+				HorizontalEffectHighlight.gameObject.SetActive(true);
+			}
+			else
+			{
 				HorizontalEffectHighlight.gameObject.SetActive(false);
 			}
-			else
-			{
-				if (displayedEffect == GameModel.EffectType.Vertical ||
-					displayedEffect == GameModel.EffectType.BothLines)
-				{
-					VerticalEffectHighlight.SetSprite(Context.VerticalEffectSprite);
-					VerticalEffectHighlight.gameObject.SetActive(true);
-				}
-				else
-				{
-					VerticalEffectHighlight.gameObject.SetActive(false);
-				}
-
-				if (displayedEffect == GameModel.EffectType.Horizontal ||
-					displayedEffect == GameModel.EffectType.BothLines)
-				{
-					HorizontalEffectHighlight.SetSprite(Context.HorizontalEffectSprite);
-					HorizontalEffectHighlight.gameObject.SetActive(true);
-				}
-				else
-				{
-					HorizontalEffectHighlight.gameObject.SetActive(false);
-				}
-
-				// HyperColor replaces the main sprite instead of showing a marker. The branches
-				// above have already hidden both line markers for it.
-				if (displayedEffect == GameModel.EffectType.HyperColor)
-				{
-					Sprite.SetSprite(Context.HyperEffectSprite);
-				}
+
+			// HyperColor replaces the main sprite instead of showing a marker. The branches
+			// above have already hidden both line markers for it.
+			if (effect == GameModel.EffectType.HyperColor)
+			{
+				Sprite.SetSprite(Context.HyperEffectSprite);
+			}
+			else if (previous == GameModel.EffectType.HyperColor)
+			{
+				// Any other effect, None included, shows the tile's own cell again.
+				Sprite.SetSprite(cellSpriteName);
 			}
 		}
 
@@ -231,7 +250,8 @@
 		{
 			if (IsBusy)
 				throw new System.Exception("MergeAndDestroy/IsBusy");
-			// Clearing the effect makes Update hide the markers while the tile flies off.
+			// Clearing the effect makes Update hide the markers, and give a HyperColor tile its
+			// cell sprite back, while the tile flies off.
 			Effect = GameModel.EffectType.None;
 			state = new ItemMoveAndDestroyState(this, location, velocity);
 		}
